The free-toy wheel assumes it has exactly eight slots. The highlight always wraps after eight steps, and the draw picks from every entry in the lottery list, whether or not a wheel slot shows that entry. If the wheel has fewer slots, the spin runs off the end. If it has more slots, or the list has more entries than the wheel has slots, the highlight can stop on one slot while the reward comes from a different entry. The spin should always stop on the slot that is actually rewarded, however many slots the wheel has, and only entries shown on the wheel should be drawable.

Two pieces decide the wheel's result today. OnDraw builds pbList from every entry in toyLotteryItems and gives it to ProbabilityMgr.GetRand. That call probably returns an index into the list it receives, which becomes targetIndex, and targetId is set to targetIndex + 1. OnLottery then walks the highlight for l = loopCount * 8 + targetId steps and sets index back to 0 when it reaches 8. GetReward finally credits toyLotteryItems[targetIndex]. The slot the player sees lit and the entry they are paid for only match when the wheel has exactly eight slots and every drawable entry sits on one of them.

Neither condition is enforced. freeToyLotteries is an inspector list, and the program's host configures it with 8 entries, so the default case happens to work. toyLotteryItems is whatever FreeToySetting.GetFreeToyLottery hands back. The field comment only asks that it hold "at least as many entries as freeToyLotteries", so more entries are explicitly allowed. RefreshTurnTable binds only the first freeToyLotteries.Count of them to slots, but OnDraw draws from all of them.

Here is what goes wrong with more entries than slots. Take eight slots and ten entries, and suppose GetRand picks index 9. Then targetId is 10 and, with loopCount 2, l = 26. The last lit slot is (26 - 1) mod 8 = 1. The player watches the wheel settle on slot 1 but is credited with entry 9, which no slot shows. If entry 9 is a real toy, a RewardPanel appears for a prize that was never on the wheel.

A wheel with a different slot count breaks the walk itself. With six slots, index counts up past 5, and freeToyLotteries[6] throws inside the coroutine before the wrap at 8 is reached. That throw is worse than it looks. OnDraw has already switched UI raycasts off, and only GetReward switches them back on, so the panel would be left unclickable. With ten slots, slots 8 and 9 are never lit, and any draw landing on them highlights a slot eight places earlier.

The cause is that two numbers describe the same wheel and nothing ties them together. One is the literal 8 in OnLottery. The other is the length of toyLotteryItems in OnDraw. The wheel itself, freeToyLotteries, is the only thing the player sees, so its Count should decide both the lap length and which entries can be drawn.

I will make OnLottery read slotCount from freeToyLotteries.Count. The step total becomes loopCount * slotCount + targetId, and index wraps at slotCount. The last lit slot is then (l - 1) mod slotCount, which is targetIndex for any slot count, because loopCount full laps add a multiple of slotCount. OnDraw will pass GetRand only the first freeToyLotteries.Count pb values, using Take. System.Linq is already imported for Select, so no new import is needed. The drawn index is then always below the slot count, and GetReward's toyLotteryItems[targetIndex] is exactly the entry bound to the slot the highlight stops on.

Worked through on the default wheel, nothing changes. With eight slots and eight entries, Take(8) returns the same eight weights in the same order, so the odds are the same as before. loopCount 2 and targetId 3 give l = 2 * 8 + 3 = 19, as today: sixteen steps of two laps, then slots 0, 1, 2, ending on targetIndex 2. On a six-slot wheel the same draw gives l = 2 * 6 + 3 = 15: twelve steps of two laps, then slots 0, 1, 2, again ending on 2, with no out-of-range access.

I considered two other approaches. One was to reduce targetIndex mod 8 after drawing, so the highlight and the reward agree. That would quietly remap one entry's probability onto another entry's slot, and the paid entry would still not be the one the weights picked. The other was to trim toyLotteryItems inside RefreshPB. RefreshPB writes pb values and sets toyLotteryItems[1] to None by fixed index, and it is better left as the place where odds are adjusted, not where the wheel's shape is decided. The draw is the point where "which slots can win" matters, so the restriction belongs there.

I also considered bounding the draw by the shorter of the two lists. That would hide a configuration error rather than fix it. RefreshTurnTable already indexes toyLotteryItems[i] for every slot, so a list shorter than the wheel fails there first. That precondition stays documented on the field, and I am not weakening it.

Several comments need to follow the new behaviour. The "1 - 8" and "0 - 7" notes on targetId and targetIndex become ranges in terms of the slot count. The toyLotteryItems summary should say that entries past the last slot are never drawn. OnDraw's summary should say the result comes from the slot-bound entries. OnLottery's summary should give the general formula and keep the eight-slot example. Its closing line about wrapping at 8 tying the stop position to an eight-slot wheel becomes false and has to go. The PlayShowAnim remark about eight slots is phrased as a conditional and stays true. GetReward does not change, because it already reads toyLotteryItems[targetIndex] and RefreshTurnTable already loops over freeToyLotteries.Count.

A zero-slot wheel is not something this fixes. GetRand on an empty list probably fails, as drawing from an empty list does today. Nothing in the panel can show an empty wheel meaningfully, so I leave that alone. The loopCount field and its value of 2 set in OnDraw are unaffected.

A test should pin down three things. On the default eight-slot wheel, the lit slot after a spin is the one whose entry was credited; the existing reward test already checks that freeToyLotteries[slot].lightImg is active. With toyLotteryItems longer than the wheel, the drawn targetIndex never reaches freeToyLotteries.Count. And with a wheel of some count other than eight, the spin completes without throwing and leaves raycasts enabled, with the light on targetIndex.

@@ -20,13 +20,13 @@
     public List<FreeToyLotteryItem> freeToyLotteries;
     public List<FreeToyItem> freeToyItems;
 
-    private int targetId = 1; //1 - 8
+    private int targetId = 1; //1 - freeToyLotteries.Count
     /// <summary>
     /// Number of full laps the highlight makes before stopping; OnDraw sets it to 2 before each
     /// spin.
     /// </summary>
     private int loopCount = 5;
-    private int targetIndex = 0; //0 - 7
+    private int targetIndex = 0; //0 - freeToyLotteries.Count - 1
 
     public LoopTxt loopTxt;
 
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Rebuilt by RefreshPB, so RefreshPB must run before RefreshTurnTable or OnDraw, as Show
-    /// ensures; it must hold at least as many entries as freeToyLotteries.
+    /// ensures; it must hold at least as many entries as freeToyLotteries. Entry i backs wheel
+    /// slot i, and entries past the last slot are never drawn because no slot shows them.
     /// </summary>
     private List<FreeToyLottery> toyLotteryItems;
 
@@ -374,7 +375,8 @@
     }
 
     /// <summary>
-    /// The result comes from the current pb list, so it uses the odds of the latest RefreshPB.
+    /// The result comes from the pb values of the entries bound to wheel slots, so it uses the
+    /// odds of the latest RefreshPB and always lands on a slot the wheel shows.
     /// targetId is the 1-based slot that sets OnLottery's step count. UI raycasts stay off until
     /// GetReward turns them on, so no UI click registers during the spin.
     /// </summary>
@@ -396,7 +398,10 @@
             freeToyLotteries[i].lightImg.SetActive(false);
         }
 
-        List<float> pbList = toyLotteryItems.Select(x => x.pb).ToList();
+        // Only the entries bound to a wheel slot take part, so the drawn index always names a
+        // slot the highlight can stop on.
+        int slotCount = freeToyLotteries.Count;
+        List<float> pbList = toyLotteryItems.Take(slotCount).Select(x => x.pb).ToList();
         targetIndex = ProbabilityMgr.GetRand(pbList);
         targetId = targetIndex + 1;
         loopCount = 2;
@@ -448,14 +453,16 @@
     }
 
     /// <summary>
-    /// Moves the highlight one slot every 0.05 s for l steps, so the last lit slot is (l - 1) mod
-    /// 8. Example: loopCount 2 and targetId 3 give l = 19, which is 16 steps of two full laps and
-    /// then slots 0, 1, 2, ending on targetIndex 2. Wrapping at 8 ties the stop position to an
-    /// eight-slot wheel.
+    /// Moves the highlight one slot every 0.05 s for l = loopCount * slotCount + targetId steps,
+    /// wrapping at the wheel's slot count, so the last lit slot is (l - 1) mod slotCount, which is
+    /// targetIndex. Example on an eight-slot wheel: loopCount 2 and targetId 3 give l = 19, which
+    /// is 16 steps of two full laps and then slots 0, 1, 2, ending on targetIndex 2. On a six-slot
+    /// wheel the same draw gives l = 15, 12 steps of two laps and then slots 0, 1, 2.
     /// </summary>
     IEnumerator OnLottery()
     {
-        int l = (loopCount * 8) + targetId;
+        int slotCount = freeToyLotteries.Count;
+        int l = (loopCount * slotCount) + targetId;
         int index = 0;
         int lastIndex = 0;
         for (int i = 0; i < l; i++)
@@ -466,7 +473,7 @@
             lastIndex = index;
             
             index++;
-            if (index >= 8)
+            if (index >= slotCount)
             {
                 index = 0;
             }
